The cash-flow breakdown of sundry (諸口) lines puts every collected journal id into a single SQL statement, however many there are. SelectNeighborIdList already cuts a large BuIdList into slices, but this lookup has no such limit, so a ledger with many thousands of sundry lines produces one enormous statement that the database may refuse. Let the breakdown handle any number of sundry lines by keeping each statement to at most 2000 ids. The rows should still come back as one list in the present sort order, and inputs of up to 2000 ids should behave as they do today.

SelectCFBreakdownOfSundryCore collects distinct ids into idList and cfIdList, builds one statement from both lists, and runs it through a single ExecuteReader call. Nothing between the collection and the call looks at how many ids there are, beyond checking that each list is not empty. The size of the statement therefore grows directly with the number of sundry lines in the requested ledger.

That matters because databases limit how much one statement may carry, most notably the number of bind parameters. The ids go through AppendCollection, which probably turns each id into a parameter; that still has to be checked. Even if it writes literals, an IN list of many thousands of values is slow to parse and plan. The header comment says that SelectNeighborIdList already cuts a large BuIdList into slices, so the same class already treats long id lists as something to split.

I want the split to happen inside SelectCFBreakdownOfSundryCore, behind its present signature. The general ledger selection passes its list of sundry rows, the sundry id and the calculation type, and adds the returned list to its own result. If that caller had to do the slicing, it would also have to know about the two source types and the sort keys, which are details of this query. With the split inside, the call stays exactly as it is.

The method naturally falls into two halves. The first half sorts ids by source type, and the second builds and runs a statement for whatever ids it is given. I keep the first half in SelectCFBreakdownOfSundryCore and let the second become SelectCFBreakdownOfSundrySlice, which takes the two id lists as arguments. The StringBuilder and the WhereQueryBuilder move into the second method, because each statement needs fresh instances; reusing them would carry the previous slice's conditions and parameters along.

The limit has to apply to both lists together, because the journal part and the cash-flow part share one statement through UNION. Slicing each list separately at 2000 could still put 4000 ids into a single command. So I treat the lists as one sequence with the journal ids first. Each slice takes its journal ids and then fills the remaining room with cash-flow ids.

Take 1500 journal ids and 1000 cash-flow ids. Today, all 2500 go into one statement. With slicing, the first pass at i = 0 takes the 1500 journal ids and 500 cash-flow ids. There cfIdList.Skip receives -1500, and LINQ treats a negative count as skipping nothing. The second pass at i = 2000 finds no journal ids left, skips 500 cash-flow ids and takes the last 500. Every id is used exactly once, and no statement carries more than 2000.

The harder part is the order. The statement ends with ORDER BY HDate ASC, Number ASC, HeaderId ASC, JSHeaderId DESC, LineNumber ASC, and that only orders rows within one result set. Suppose the first slice returns dates 1 April and 3 April, and the second returns 2 April. Simple concatenation gives 1, 3, 2, while a single statement gives 1, 2, 3. The sliced rows therefore have to be sorted again after all slices have been read.

I do not want to guess which properties of BEGeneralLedgerData hold those five values, especially JSHeaderId, which comes from a join rather than from the ledger line itself. ReadBreakdownSundrySortKey instead reads them from the reader under the same names that the ORDER BY clause uses. SelectCFBreakdownOfSundrySlice returns each entity together with its key, and a chain of OrderBy, ThenBy and ThenByDescending repeats the SQL ordering. LINQ's ordering is stable, so rows that tie on all five keys keep the order in which they were read.

The key values need a little care. Within a UNION the database settles on one type per column, but a slice that holds only cash-flow ids returns that part's own types. Comparing a boxed short with a boxed int throws an ArgumentException, so I widen both to long before comparing. HDate stays as the provider returns it, which works as long as both parts use the same date type; they probably do, since they are already combined in one UNION.

NULL is the other special case. JSHeaderId can probably be NULL for a journal line that has no matching row in its outer join. I convert DBNull to null, which the default comparer treats as the smallest value, so it comes last in the descending key. SQL Server does the same, but PostgreSQL puts NULL first in a descending sort. There, a large input that mixes NULL and non-NULL JSHeaderId values under the same date, number and header can order those tied rows differently from a single statement. I accept this narrow difference rather than change the ORDER BY clause, which would also affect small inputs.

UNION also removes duplicate rows, and that only works within one statement. It does not become a problem here, because each row starts with the id of its sundry line and each id goes into exactly one slice. Two slices therefore cannot return the same row. A counter line that answers two sundry lines already comes back once for each of them, and that stays so.

When the total is 2000 or less, I pass both lists on whole, return the rows in the database's order and skip the second sort. With 2000 ids that means one statement, as today; with 2001 it means two. An empty input also takes this direct path and still reaches ExecuteReader with an empty command text, so its outcome does not change. Changing that would be a separate decision.

One alternative is to put several smaller IN lists, or several UNION parts, into the same statement. That keeps the ordering in SQL, but the total number of ids in the command stays the same, so it does not help against a limit per statement. Another is to load the ids into a temporary table, which needs setup that differs between databases. Slicing costs one extra round trip for each further 2000 ids, which is modest, and it follows a pattern the class already has.

A test should pin the boundary at 2000 and 2001 ids, and a mixed input such as 1500 and 1000 that fills one slice from both lists. It should give the later slices earlier dates and check that the merged list follows all five sort keys, including the descending JSHeaderId. It should also check that every returned entity still has IsBreakdownSundry set, since that flag is assigned while the rows are read. The header comment has to change as well, because it says the command runs once.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the SQL that finds the counter side of sundry (諸口) lines for the general ledger,
  * and supplies the SELECT text, reader helpers and batching used to collect neighbouring ids.
- * SelectCFBreakdownOfSundryCore splits its input rows by source type. It builds a query for each
- * non-empty group from CreateSelectCFPartQueryBreakdownOfSundry, joins them with UNION, then runs
- * the command once and maps every row back into a ledger entity. SelectNeighborIdList cuts a large
+ * SelectCFBreakdownOfSundryCore splits its input rows by source type and cuts a large number of ids
+ * into slices. For each slice, SelectCFBreakdownOfSundrySlice builds a query for each non-empty group
+ * from CreateSelectCFPartQueryBreakdownOfSundry, joins them with UNION, then runs the command once
+ * and maps every row back into a ledger entity. Rows from several slices are sorted again, so the
+ * result has the order of a single query. SelectNeighborIdList cuts a large
  * BuIdList into slices and merges what the core queries return. The two reader helpers read result
  * columns by position, so they depend on the column order of the query that produced the reader.
  */
@@ -27,6 +29,13 @@
     {
         #region 決められた範囲で並べられたIdの配列を返す　※隣接データの取得に使用
         /// <summary>
+        /// 諸口分解の1回のSQLに含めるIDの最大件数
+        /// </summary>
+        // The same limit that SelectNeighborIdList applies to BuIdList. It counts journal ids and
+        // cash-flow ids together, because both go into one statement.
+        private const int MaxSundryIdCountPerQuery = 2000;
+
+        /// <summary>
         /// 諸口の相手側データを分解して返す
         /// </summary>
         /// <param name="sundryDataIdList">諸口のデータの配列</param>
@@ -35,12 +44,6 @@
         /// <returns></returns>
         private List<BEGeneralLedgerData> SelectCFBreakdownOfSundryCore(List<BEGeneralLedgerData> sundryDataIdList, int sundryId, CFCalcType cFCalcType)
         {
-            // One StringBuilder carries the whole statement, and whereBuilder writes its
-            // conditions into it. whereBuilder.Parameters is the list handed to ExecuteReader, so
-            // every parameter must end up there.
-            StringBuilder sb = new StringBuilder();
-            WhereQueryBuilder whereBuilder = new WhereQueryBuilder(sb);
-
             List<int> idList = new List<int>();
             List<int> cfIdList = new List<int>();
             // Sorts the ids by source type, and the Contains checks drop duplicates. Rows of type
@@ -63,6 +66,79 @@
                     }
                 }
             });
+
+            // Up to the limit, one statement covers everything and its ORDER BY is final.
+            int idCount = idList.Count + cfIdList.Count;
+            if (idCount <= MaxSundryIdCountPerQuery)
+            {
+                return SelectCFBreakdownOfSundrySlice(idList, cfIdList, sundryId, cFCalcType)
+                    .Select(row => row.Value)
+                    .ToList();
+            }
+
+            List<KeyValuePair<object[], BEGeneralLedgerData>> rowList = new List<KeyValuePair<object[], BEGeneralLedgerData>>();
+            for (int i = 0; i < idCount; i = i + MaxSundryIdCountPerQuery)
+            {
+                // The two lists are cut as one sequence, journal ids first. Cash-flow ids fill the
+                // room that the journal ids leave in a slice. While i is still inside idList, the
+                // count passed to the second Skip is negative, and Skip then skips nothing.
+                List<int> idSlice = idList.Skip(i).Take(MaxSundryIdCountPerQuery).ToList();
+                List<int> cfIdSlice = cfIdList.Skip(i - idList.Count).Take(MaxSundryIdCountPerQuery - idSlice.Count).ToList();
+                rowList.AddRange(SelectCFBreakdownOfSundrySlice(idSlice, cfIdSlice, sundryId, cFCalcType));
+            }
+
+            // Each row starts with the id of its sundry line, and an id belongs to one slice only,
+            // so no row comes back from two slices. Only the order has to be restored. The keys and
+            // directions here must match the ORDER BY in SelectCFBreakdownOfSundrySlice.
+            return rowList
+                .OrderBy(row => row.Key[0])
+                .ThenBy(row => row.Key[1])
+                .ThenBy(row => row.Key[2])
+                .ThenByDescending(row => row.Key[3])
+                .ThenBy(row => row.Key[4])
+                .Select(row => row.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 諸口分解の並び順のキーを現在行から取得する
+        /// </summary>
+        /// <param name="reader">検索結果をもったIDataReaderの実装クラスのインスタンス</param>
+        /// <returns>ORDER BYと同じ順番のキーの配列</returns>
+        private object[] ReadBreakdownSundrySortKey(IDataReader reader)
+        {
+            string[] nameList = { "HDate", "Number", "HeaderId", "JSHeaderId", "LineNumber" };
+            object[] sortKey = new object[nameList.Length];
+            for (int i = 0; i < nameList.Length; i++)
+            {
+                object value = reader.GetValue(reader.GetOrdinal(nameList[i]));
+                if (value is short || value is int)
+                {
+                    // A slice with only one source type returns that part's own column types, so
+                    // integers are widened to stay comparable across slices.
+                    value = Convert.ToInt64(value);
+                }
+                // null compares as the smallest value, which puts it last in a descending key.
+                sortKey[i] = (value == DBNull.Value) ? null : value;
+            }
+            return sortKey;
+        }
+
+        /// <summary>
+        /// 諸口の相手側データを1回のSQLで取得し、並び順のキーと組にして返す
+        /// </summary>
+        /// <param name="idList">仕訳データのIDのリスト</param>
+        /// <param name="cfIdList">キャッシュフロー計算書仕訳データのIDのリスト</param>
+        /// <param name="sundryId">諸口のID</param>
+        /// <param name="cFCalcType">キャッシュフローの計算種別</param>
+        /// <returns></returns>
+        private List<KeyValuePair<object[], BEGeneralLedgerData>> SelectCFBreakdownOfSundrySlice(List<int> idList, List<int> cfIdList, int sundryId, CFCalcType cFCalcType)
+        {
+            // One StringBuilder carries the whole statement, and whereBuilder writes its
+            // conditions into it. whereBuilder.Parameters is the list handed to ExecuteReader, so
+            // every parameter must end up there.
+            StringBuilder sb = new StringBuilder();
+            WhereQueryBuilder whereBuilder = new WhereQueryBuilder(sb);
 
             // The journal branch goes first, so when both lists are filled it becomes the left
             // side of the UNION.
@@ -119,7 +195,7 @@
                 sb.Append(" ORDER BY HDate ASC, Number ASC, HeaderId ASC, JSHeaderId DESC, LineNumber ASC ");
             }
 
-            List<BEGeneralLedgerData> resultList = new List<BEGeneralLedgerData>();
+            List<KeyValuePair<object[], BEGeneralLedgerData>> resultList = new List<KeyValuePair<object[], BEGeneralLedgerData>>();
             using (IDataReader reader = new Database().ExecuteReader(sb.ToString(), whereBuilder.Parameters.ToArray(), CommandBehavior.Default))
             {
                 while (reader.Read())
@@ -128,7 +204,7 @@
                     // counter-side entries apart from ordinary ledger rows.
                     BEGeneralLedgerCashFlowDetail beGenaralLedgerDetail = CreateCFDataFromReader(reader, true);
                     beGenaralLedgerDetail.beGeneralLedgerData.IsBreakdownSundry = true;
-                    resultList.Add(beGenaralLedgerDetail.beGeneralLedgerData);
+                    resultList.Add(new KeyValuePair<object[], BEGeneralLedgerData>(ReadBreakdownSundrySortKey(reader), beGenaralLedgerDetail.beGeneralLedgerData));
                 }
             }
             return resultList;
